Each time the shell shows a page as the detail, it wraps that page in a brand-new navigation page. Any navigation bar colour set on the previous navigation page is lost. After opening a menu item, or after a back press rebuilds the home page, the bar falls back to its default look. There is also no way to set the bar colours once, for example in the shell's XAML, and have them apply to every detail page. The detail bar's background and text colours should be settable on the shell itself and stay in place across navigation.

Today `GoToPage` builds a fresh `SkeletonNavigationPage` around whatever page it receives. It stores that navigation page in the static `RootNavigationPage` and assigns it to `Detail`. Nothing else is carried over. The navigation bar's appearance lives on the `NavigationPage` instance through `BarBackgroundColor` and `BarTextColor`. So any colour applied to the current detail navigation page is thrown away on the next call. The back-button path has the same problem: when it rebuilds the home page from `HomePageType`, it goes through `GoToPage` as well, so it also produces an unstyled navigation page.

The only place an app could style the bar today is the `RootNavigationPage` it reaches through the static property. It would have to do that again after every navigation. The app's view models and pages already use that property, but only for navigation: pushing, popping and reading its navigation stack. Styling through it would be fragile. It also cannot be written in markup, because the navigation page does not exist until code runs `GoToPage`.

The natural owner of the setting is the shell. It lives for the whole session and is declared in XAML by the app's root page. I want two bindable properties on it, `DetailBarBackgroundColor` and `DetailBarTextColor`, both of type `Color`. They should be real bindable properties and not plain CLR properties, so they can be set from XAML, bound to a resource, or given by a style. I do not want to expose a pre-built `NavigationPage` to copy from. Copying from a template page would drag along state that has nothing to do with appearance.

The default for both is `Color.Default`, and I treat that value as "leave the navigation page alone". That matters for compatibility. `SkeletonNavigationPage` probably sets bar colours of its own in its constructor, and that still has to be checked. If the shell always wrote its values, an app that never sets the new properties would suddenly lose those colours. With the `Color.Default` check, an app that touches neither property gets the same bar as it does now.

The colours must be applied in `GoToPage`, between constructing the navigation page and publishing it. The sequence becomes: build the navigation page into a local, apply the colours to it, then assign `RootNavigationPage` and `Detail`. The existing guarantee still holds. If the constructor throws, neither `RootNavigationPage` nor `Detail` changes, and the exception still goes to `ErrorLog` without being rethrown. Applying colours only sets two properties, so it adds no new way to fail halfway. The comment there needs a sentence about the colours so that it stays accurate.

The second place is the property-changed callback. If the app changes a colour while a detail is already showing, for example a theme switch, waiting for the next navigation would look broken. The callback checks whether `Detail` is a `NavigationPage` and, if so, applies the colours to it at once. During XAML loading, `Detail` is usually still null when the properties are set, so the callback does nothing. The first `GoToPage` then picks the values up. I apply to `Detail` and not to the static `RootNavigationPage`. That static property is shared by every instance, and a second shell must not recolour another shell's detail.

One limitation is worth writing down. Setting a property back to `Color.Default` after a colour has been applied does not restore the navigation page's original colour on the current detail. The check simply skips it, so the old colour stays until the next `GoToPage` builds a fresh page. Restoring the old value would mean remembering what each navigation page had before. That is more machinery than a colour reset deserves. The property's summary says that `Color.Default` leaves the navigation page's own colour alone, which covers this honestly.

An example. Suppose the app sets the shell's bar background to a blue and the bar text to white, then opens a profile page through `GoToPage(new ProfilePage())`. Today the new `SkeletonNavigationPage` shows whatever bar colour it gets by default, since no code copies the blue over. With the new properties, the navigation page gets the blue background and white text before it becomes `Detail`. Now suppose the user presses back on a single-page stack that is not the home page. The shell builds `HomePageType`, calls `GoToPage`, and that page comes up blue as well, where today it comes up in the default colour.

The app's root page defines a `GoToPage(Page)` of its own, which probably hides this one. The colours only reach detail pages built through the base method. I expect that method to call through to the base, which still has to be checked. Even if it does not, the property-changed callback colours whatever `Detail` is showing when a colour is set. No existing caller changes behaviour. `RootNavigationPage` keeps its type and setter, and pushes and pops through it are unaffected.

The header comment describes what the shell does for each page it is sent to. It gains a sentence saying that the bar colours set on the shell are copied onto every detail navigation page, and that `Color.Default` means no override. Without it, the comment would give an incomplete picture of what `GoToPage` does.

A test should check four things. With neither property set, a page passed to `GoToPage` gets a navigation page whose bar colours equal those of a freshly built `SkeletonNavigationPage`. With both set, every later `GoToPage`, including the one the back press triggers, yields a navigation page carrying both colours. Changing a colour while a detail is shown updates that detail immediately. Setting a colour on a shell whose `Detail` is not a navigation page changes nothing and does not throw.

@@ -4,6 +4,9 @@
  * The back button is handled in a fixed order. An open master is closed by the base handling. On
  * the home page, the base handling runs to leave. A stack deeper than one page is popped. In every
  * other case a new instance of HomePageType is built and shown, and the OnGoToHomePage hook runs.
+ * Bar colours set on the shell through DetailBarBackgroundColor and DetailBarTextColor are copied
+ * onto every detail navigation page it creates, so they survive each GoToPage call; Color.Default
+ * leaves the navigation page's own colour alone.
  */
 using Skeleton.Mobile.Framework.Error.Log;
 using Xamarin.Forms;
@@ -22,6 +25,32 @@
         /// </summary>
         public static NavigationPage RootNavigationPage { get; protected set; }
 
+        /// <summary>
+        /// Background colour of the navigation bar on every detail page this shell shows. Left at
+        /// Color.Default, the navigation page keeps its own colour.
+        /// </summary>
+        public static readonly BindableProperty DetailBarBackgroundColorProperty =
+            BindableProperty.Create(nameof(DetailBarBackgroundColor), typeof(Color), typeof(SkeletonMasterDetailPage), Color.Default, propertyChanged: OnDetailBarColorChanged);
+
+        /// <summary>
+        /// Text colour of the navigation bar on every detail page this shell shows. Left at
+        /// Color.Default, the navigation page keeps its own colour.
+        /// </summary>
+        public static readonly BindableProperty DetailBarTextColorProperty =
+            BindableProperty.Create(nameof(DetailBarTextColor), typeof(Color), typeof(SkeletonMasterDetailPage), Color.Default, propertyChanged: OnDetailBarColorChanged);
+
+        public Color DetailBarBackgroundColor
+        {
+            get { return (Color)GetValue(DetailBarBackgroundColorProperty); }
+            set { SetValue(DetailBarBackgroundColorProperty, value); }
+        }
+
+        public Color DetailBarTextColor
+        {
+            get { return (Color)GetValue(DetailBarTextColorProperty); }
+            set { SetValue(DetailBarTextColorProperty, value); }
+        }
+
         protected SkeletonMasterDetailPage()
             : base()
         {
@@ -36,13 +65,39 @@
             WindowsPage.SetToolbarPlacement(On<Xamarin.Forms.PlatformConfiguration.Windows>(), placement);
         }
 
+        private static void OnDetailBarColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A colour change while a detail is showing takes effect at once; before the first
+            // GoToPage there is no detail yet, and the colours are applied when it is created.
+            if(bindable is SkeletonMasterDetailPage shell && shell.Detail is NavigationPage navigationPage)
+            {
+                shell.ApplyDetailBarColors(navigationPage);
+            }
+        }
+
+        private void ApplyDetailBarColors(NavigationPage navigationPage)
+        {
+            if(DetailBarBackgroundColor != Color.Default)
+            {
+                navigationPage.BarBackgroundColor = DetailBarBackgroundColor;
+            }
+
+            if(DetailBarTextColor != Color.Default)
+            {
+                navigationPage.BarTextColor = DetailBarTextColor;
+            }
+        }
+
         public void GoToPage(Page page)
         {
             try
             {
                 // If the constructor throws, neither RootNavigationPage nor Detail changes; the
-                // exception goes to ErrorLog and is not rethrown.
-                RootNavigationPage = new SkeletonNavigationPage(page);
+                // exception goes to ErrorLog and is not rethrown. The shell's bar colours are
+                // applied before the new navigation page is published.
+                NavigationPage navigationPage = new SkeletonNavigationPage(page);
+                ApplyDetailBarColors(navigationPage);
+                RootNavigationPage = navigationPage;
                 Detail = RootNavigationPage;
             }
             catch(Exception ex)
